When a script throws an IndexOutOfRangeException or a FormatException during a tap, a slider change, a sent message or a tracking call, `Run` replies with the command usage. It does not log the exception and it runs no frame, so a script bug looks like a mistyped command. Only a command whose own words are missing or are not numbers should get the usage. A script's exception of any type should be logged, and the frame should run as usual.

Right now `Run` reads the words and calls into the scripts inside a single try. That try has two catch clauses. The first has a filter for IndexOutOfRangeException and FormatException and returns Usage without running a frame. The second catches every other exception and passes it to Debug.LogException. The filter only looks at the exception type, not at where it was thrown. So a script that indexes past the end of one of its arrays inside `SendMessage`, a button's `onClick`, a slider's value change or `OnPointerUp` falls into the first clause. The command is treated as malformed, nothing is logged and the frame does not run. A tester driving the scene would only see the usage line and assume they typed something wrong.

Take "send main RetryScan" as an example, where the method hits a bad index. Today it returns the Usage string, logs nothing and runs no frame. After the change it logs the exception, runs one frame and returns "". "slide slider abc", once cg_slider is active, still returns Usage with no frame, because its FormatException comes from `Number` and not from a script.

The fix is to split reading from doing. In the switch, each command that reaches scripts now reads all of its words and numbers into locals first. It then stores what it will do as an `Action` without doing it yet. The switch stays inside the existing try, and that try keeps only the filtered catch, so any missing word or bad number still returns Usage with no frame. A second try then invokes the action, and its catch logs any exception. The comment about frames still running after a logged exception then holds for every exception type.

I considered narrowing the filter instead, for example by checking the stack trace. That would be fragile. Deferring the call puts the boundary exactly where the meaning changes.

- **drag, gyro, wait:** they only set host input and call no script, so they stay direct and leave the action null.
- **Capturing locals:** the lambdas must capture locals, not `words`. Otherwise an index into `words` would run inside the second try and get logged instead of answered with Usage.
- **slide:** for "slide", the order of errors does not change. A missing value still throws IndexOutOfRangeException before any Slider is touched.
- **Local names:** each local in the switch needs its own name, because all the sections share one scope.
- **click:** its reply is assigned inside its lambda, so a tap that cannot happen still returns the "can't be tapped now" text.

A test should check two things. A script that throws IndexOutOfRangeException on send or click must produce a logged exception, an empty reply and one frame. "send main" without a method, and "slide slider x" once cg_slider is active, must still return Usage.

@@ -207,6 +207,10 @@
         }
         int frames = 1;
         string reply = "";
+        // A command reads all its words before it calls into the scripts, so an
+        // IndexOutOfRangeException or FormatException thrown by a script is not taken for a
+        // malformed command.
+        Action act = null;
         try
         {
             // If a named command has no second word, words[1] throws IndexOutOfRangeException,
@@ -221,26 +225,32 @@
                 case "send":
                     // The optional fourth word is passed to the method as a string, without being
                     // parsed.
-                    named.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                    string method = words[2];
+                    string arg = words.Length > 3 ? words[3] : null;
+                    act = () => named.SendMessage(method, arg);
                     break;
                 case "see":
                     // A position is read only when a third word is present. "see KongLv 1 2" lacks
                     // Z and gets Usage.
-                    CameraDevice.Instance.See(words[1], words.Length > 2 ? new Vector3(Number(words[2]), Number(words[3]), Number(words[4])) : (Vector3?)null);
+                    string seen = words[1];
+                    var at = words.Length > 2 ? new Vector3(Number(words[2]), Number(words[3]), Number(words[4])) : (Vector3?)null;
+                    act = () => CameraDevice.Instance.See(seen, at);
                     break;
                 case "lose":
-                    CameraDevice.Instance.Lose(words[1]);
+                    string lost = words[1];
+                    act = () => CameraDevice.Instance.Lose(lost);
                     break;
                 case "click":
-                    reply = Click(named);
+                    act = () => reply = Click(named);
                     break;
                 case "slide":
                     // Number reads the value with a dot as the decimal sign, whatever the
                     // machine's culture.
-                    named.GetComponent<Slider>().value = Number(words[2]);
+                    float value = Number(words[2]);
+                    act = () => named.GetComponent<Slider>().value = value;
                     break;
                 case "release":
-                    named.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData());
+                    act = () => named.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData());
                     break;
                 case "drag":
                     // The touch lasts only for this command's frame, because it is cleared after
@@ -269,9 +279,14 @@
             // A malformed command runs no frame.
             return Usage;
         }
+        try
+        {
+            act?.Invoke();
+        }
         catch (Exception e)
         {
-            // A script's exception in a tap is logged, as the event system does.
+            // A script's exception in a tap is logged, as the event system does, whatever its
+            // type.
             Debug.LogException(e);
         }
         // Frames still run after a script's exception has been logged, just as after a command
